An appointment's length can only be changed by recalculating its end date by hand, both in the property grid and in code. Users want to see an appointment's duration next to its dates and set it directly, with the end date following. A negative duration should be refused.

MeetingManager exposes Start and End as separate DateTime properties in the "2- Dates" category. Each one has a plain getter and setter over vStart and vEnd. Nothing shows how long an appointment lasts. To make a 30-minute consultation into a 45-minute one, the user has to work out the new end time and type it into End. It is easy to get wrong. The RendezVous table has no duration column, and Add and Update bind only Start and End. So the duration has to be derived from those two dates rather than stored.

I will add a TimeSpan property, Duration, in the same "2- Dates" category. Its getter returns vEnd - vStart. Its setter keeps Start fixed and moves vEnd to vStart + value. Moving Start instead would change when the patient is expected, and the duration question is nearly always about when the appointment ends. Because the setter only writes vEnd, Update and Add keep sending the same two date parameters, so the stored format does not change. The PropertyGrid already converts TimeSpan with its built-in converter. I will mark the property with RefreshProperties(RefreshProperties.All) so the grid redraws End after a duration change. I will not make the Start setter shift End to keep the duration. Create assigns Start before End, and the tests set them in that order too, so that coupling would change existing behaviour.

A negative value is rejected with ArgumentOutOfRangeException and End is left unchanged. Zero is allowed. The getter can still return a negative span if a caller sets End before Start directly, because those setters stay as they are. A test should pin down three things. With Start 9:00 and End 9:30, Duration gives 00:30:00. Setting Duration to 45 minutes gives End 9:45, and Start stays 9:00. Setting it to minus 10 minutes throws and End stays 9:30. On a fresh instance both dates are default, so Duration reads zero.

The header comment says the class exposes the row's fields as properties. I will mention the derived Duration there so the comment stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Loads, inserts, updates and deletes one appointment row in the RendezVous table of the OleDb
  * database at Options.Instance.Path, and exposes that row's fields as properties laid out for a
- * PropertyGrid. Create reads a row by IDMeeting into a fresh instance. Add and Update send the
- * property values to the INSERT_RendezVous and UPDATE_RendezVous procedures, and Delete removes
+ * PropertyGrid, along with a Duration worked out from Start and End. Create reads a row by
+ * IDMeeting into a fresh instance. Add and Update send the property values to the
+ * INSERT_RendezVous and UPDATE_RendezVous procedures, and Delete removes
  * the row by IDMeeting. IDMeeting must be set before Create, Update or Delete, and Patient must be
  * set before Add. Each instance holds its own OleDbSql, which the subclass also runs its query
  * through.
@@ -183,6 +184,23 @@
         }
 
         /// <summary>
+        /// Propriété Durée du rendez-vous
+        /// </summary>
+        [Category("2- Dates"), DisplayName("Durée du rendez-vous"), Description("Indique la durée du rendez-vous")]
+        [RefreshProperties(RefreshProperties.All)]
+        public TimeSpan Duration {
+            // Not a column of RendezVous: it is worked out from Start and End. Setting it keeps
+            // Start and moves End, so Add and Update store the new end date.
+            get { return vEnd - vStart; }
+            set {
+                if(value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", "La durée du rendez-vous ne peut pas être négative!");
+                }
+                vEnd = vStart + value;
+            }
+        }
+
+        /// <summary>
         /// Propriété Titre du rendez-vous
         /// </summary>
         [DisplayName("Titre du rendez-vous")]
